When a tenant's telemetry push fails, the tick waits a minute after each of up to three attempts before moving to the next tenant. One bad tenant therefore holds up all the others, and an unavailable telemetry service costs three minutes per tenant.

Every tenant should get its first push without waiting for another tenant's retries. Failed tenants should share each one-minute wait, still with three attempts each, and no wait should follow the last attempt. An outage outlasting those attempts may then cost every tenant that tick's data. Disposal should also stop outstanding retries. Failure messages should name the tenant.

The retry logic sits entirely inside TransmitToTelemetry, which handles one tenant from its first attempt to its last. When Push throws, the inner catch logs a warning, sleeps for one minute on the timer callback thread and increments currentRetryCount. Only when the loop ends does control go back to the foreach in UploadReportingData, which then collects and pushes the next tenant.

This makes the wait a cost per tenant, although its cause is usually shared. The comment beside the sleep says the telemetry service may be on a deferred start, and that condition affects every tenant at once. Waiting separately for each of them gains little. The opposite case is also handled badly: if only one tenant's push is rejected, healthy tenants after it wait for a problem that is not theirs.

Take ten tenants and a service that stays down for the whole tick. Under the present lines each tenant makes three attempts and sleeps after each one, including the third, so the tick sleeps for 30 minutes. If instead only the first tenant fails, the other nine are neither collected nor pushed until about three minutes have passed.

I want the retries to happen in rounds. The foreach makes one attempt per tenant and remembers those that failed. After the loop, a retry step waits once, goes through the remembered tenants, and repeats this while some are still failing and attempts remain. With the service down all the time, the same ten tenants give ten attempts, a one-minute wait, ten attempts, another wait and ten final attempts. That is two minutes of sleeping for the whole tick. With one bad tenant in first place, the other nine are pushed before any wait begins.

A shorter delay or a lower MaxRetryCount would reduce the cost, but the wait would still grow with the number of tenants, and a service that starts slowly would get less time. Pushing tenants in parallel would also remove the blocking, but it would put concurrent calls on one telemetry client, and I would have to check that the client allows that. Rounds keep everything sequential on the same thread, which is a much smaller change in behaviour.

There is one real trade-off. Today the long sequence of sleeps accidentally gives later tenants more time. If the service comes up four minutes into the tick, the present code loses the first tenant, but the second one succeeds on a later attempt. With rounds, all tenants use their third attempt after roughly two minutes, so all of them miss that tick. I accept this because each tenant still gets three attempts with at least a minute between them, and tolerance for an outage should not depend on a tenant's position in the list. If longer outages matter, RetryDelay and MaxRetryCount are the values to tune.

To retry later I need to keep the tenant name, the block and the number of attempts together, so I add a small private class, PendingTransmission. Keeping the block means the counts are not read again: a retry sends the same TelemetryBlock that the first attempt sent, as the present loop does. A dictionary keyed by tenant name would silently depend on the names being unique, whereas a list has no such condition and keeps the order.

TransmitToTelemetry becomes a single attempt that returns a bool. False means that the push threw and is worth trying again. True means that nothing is left to do for this tenant, either because the push succeeded or because the client has been disposed. The disposed case must not return false, because the tenant would then be queued for retry and could later be reported as having used up attempts that were never made.

Disposal gets better as a result. The present method is written to skip the push when the timer is null, but the retry loop inside it never looks at the timer again, so a tenant already in that loop keeps retrying after Dispose. Since each attempt is now its own call, each one goes through that check. RetryPendingTransmissions also looks at collectorTimer before every wait and returns if it is null. A sleep already in progress still runs to its end, but no push follows it.

The telemetry client needs some care after a failure. A failed call can leave a WCF channel unusable, and how SEPClient reacts to that still has to be checked. The foreach reads telemetryClient.Client afresh for each tenant, so if the property replaces a broken channel, the next tenant benefits. I pass the SEPClient itself to the retry step and read Client for each push there, so that the retry rounds do not hold on to one possibly broken channel.

The number of rounds is easy to get wrong by one. The first attempt is made during collection, so the retry loop starts at round 1 and runs while round is less than MaxRetryCount. With MaxRetryCount at 3 this gives two rounds and therefore three attempts in total. The wait stands at the start of a round, so the useless sleep after the final failure disappears without special handling. If nothing failed, the list is empty and the method neither waits nor logs.

The log texts need attention because attempts of different tenants are now interleaved. The present warning says it is waiting one minute, which is no longer true at the point of failure, and neither it nor the final error names the tenant. The warning now names the tenant and drops the waiting part, a separate message announces the shared wait, and the exhausted message is logged once for each tenant that still fails. The "Initiating" message now appears on every attempt, which shows which tenant the following "Attempt {0} of {1}" line belongs to.

Two comments become false with this behaviour: the header's summary of the attempts, and the summary on MaxRetryCount, which says that one failing tenant holds the tick for about three minutes. Both have to describe the rounds instead. The target name "Reporting" and the arguments given to Push stay as they are, so the telemetry service receives the same data, with a retried tenant simply arriving after the others.

A test would need a fake ITelemetry and some way around the real one-minute delay, which this class does not offer. The cases worth pinning down are these: with tenants A, B and C where A always fails, the pushes arrive as A, B, C, A, A, with exactly one exhausted error, for A. If A fails once and then succeeds, the order is A, B, C, A and no error is logged. Disposing during the first wait should lead to no further pushes and no exhausted error.

@@ -2,8 +2,9 @@
  * Periodically collects per-tenant report counts and pushes them to a telemetry service. The
  * constructor starts a timer that fires after a configured delay and then on a fixed interval.
  * Each tick opens a telemetry client and a reporting client, gets tenant names from provisioning,
- * builds one daily block per tenant from two report counts, and pushes each block with up to three
- * attempts. Errors are logged, not rethrown, at every level, so a failed tick or tenant does not
+ * builds one daily block per tenant from two report counts, and pushes each block. Blocks whose
+ * push failed are retried together once every tenant has had its turn, with up to three attempts
+ * per block. Errors are logged, not rethrown, at every level, so a failed tick or tenant does not
  * stop later ticks. Disposing stops the timer and makes any pushes still pending in a running tick
  * skip.
  */
@@ -26,10 +27,16 @@
     public class TelemetryClient : IDisposable
     {
         /// <summary>
-        /// Caps push attempts per tenant per tick. With a one-minute wait after each failure, a
-        /// tenant whose pushes always fail holds the tick for about three minutes.
+        /// Caps push attempts per tenant per tick. The first attempt is made right after the
+        /// tenant's data is collected and the others in retry rounds shared by all failed tenants,
+        /// so a tick waits at most twice, however many tenants fail.
         /// </summary>
         private const int MaxRetryCount = 3;
+
+        /// <summary>
+        /// Wait before each retry round.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(1);
 
         private static string LoggingCategory = "ReportingTelemetryClient";
 
@@ -93,6 +100,7 @@
                 using (var reportingService = new SEPClient<IReportingService, SEPFormsInspector>(new ReportingEventHandler(), Authentication.UserPasswordClaimAuthentication, ClientLifeTime.Permanent))
                 {
                     IEnumerable<string> tenantNames = GetTenantNames();
+                    var pendingTransmissions = new List<PendingTransmission>();
 
                     foreach (string tenantName in tenantNames)
                     {
@@ -101,8 +109,16 @@
                         // error.
                         TelemetryBlock reportAutomationBlock = ConstructBlockForTenant(tenantName, reportingService.Client);
 
-                        TransmitToTelemetry(reportAutomationBlock, tenantName, telemetryClient.Client);
+                        var transmission = new PendingTransmission(tenantName, reportAutomationBlock);
+
+                        // A failed push is set aside so that it does not delay the next tenant.
+                        if (!TransmitToTelemetry(transmission, telemetryClient.Client))
+                        {
+                            pendingTransmissions.Add(transmission);
+                        }
                     }
+
+                    RetryPendingTransmissions(pendingTransmissions, telemetryClient);
                 }
             }
             catch (Exception ex)
@@ -150,59 +166,77 @@
             return reportingBlock;
         }
 
-        private void TransmitToTelemetry(TelemetryBlock block, string tenant, ITelemetry telemetryClient)
+        /// <summary>
+        /// Retries the failed pushes in rounds until all have succeeded or the remaining ones have
+        /// used up MaxRetryCount attempts.
+        /// </summary>
+        private void RetryPendingTransmissions(List<PendingTransmission> pendingTransmissions, SEPClient<ITelemetry, SEPFormsInspector> telemetryClient)
+        {
+            // Starts at 1 because the first attempt was already made during collection.
+            for (int round = 1; round < MaxRetryCount && pendingTransmissions.Count > 0; round++)
+            {
+                // After Dispose nothing more is pushed, so waiting would be pointless.
+                if (this.collectorTimer == null)
+                {
+                    return;
+                }
+
+                Logger.Info("Reporting Data of {0} tenant(s) could not be transmitted. Waiting 1 minute to retry.", LoggingCategory, pendingTransmissions.Count);
+
+                //It may be possible that the Telemetry service is on a deferred start mode.
+                // Blocks the timer callback thread, but one wait serves all pending tenants.
+                Thread.Sleep(RetryDelay);
+
+                var failedTransmissions = new List<PendingTransmission>();
+
+                foreach (PendingTransmission transmission in pendingTransmissions)
+                {
+                    if (!TransmitToTelemetry(transmission, telemetryClient.Client))
+                    {
+                        failedTransmissions.Add(transmission);
+                    }
+                }
+
+                pendingTransmissions = failedTransmissions;
+            }
+
+            foreach (PendingTransmission transmission in pendingTransmissions)
+            {
+                Logger.Error("Unable to transmit Reporting Data to telemetry for tenant {0}. All retry counts ({1}) have been exhausted.", LoggingCategory,
+                             transmission.TenantName, MaxRetryCount);
+            }
+        }
+
+        /// <summary>
+        /// Makes a single push attempt. Returns false only when the push failed and can be retried.
+        /// </summary>
+        private bool TransmitToTelemetry(PendingTransmission transmission, ITelemetry telemetryClient)
         {
             // After Dispose the timer is null, so tenants still left in a running tick are not
-            // pushed.
+            // pushed. They do not count as failed, because they must not be retried either.
             if (this.collectorTimer != null)
             {
                 try
                 {
-                    Logger.Info("Initiating Reporting information transmission to telemetry module for tenant {0}.", LoggingCategory, tenant);
-                    int currentRetryCount = 0;
-
-                    // Ends on the first successful push through the break, or after MaxRetryCount
-                    // failed attempts.
-                    while (currentRetryCount < MaxRetryCount)
-                    {
-                        try
-                        {
-                            Logger.Info("Attempting to push telemetry data for Reporting. Attempt {0} of {1}.", LoggingCategory,
-                                         currentRetryCount + 1, MaxRetryCount);
-
-                            telemetryClient.Push(tenant, "Reporting", block);
-
-                            Logger.Info("Reporting information transmission for tenant {0} to Telemetry module completed successfully.", LoggingCategory, tenant);
-                            break;
-                        }
-                        catch (System.Exception ex)
-                        {
-                            Logger.Warn("An error has occurred while attempting to upload Reporting Data. Waiting 1 minute to retry: {0}.", LoggingCategory, ex.ToString());
-
-                            //It may be possible that the Telemetry service is on a deferred start mode.
-                            TimeSpan retryDelay = TimeSpan.FromMinutes(1);
-
-                            // Blocks the timer callback thread, which delays every remaining
-                            // tenant in this tick.
-                            Thread.Sleep(retryDelay);
-
-                            currentRetryCount++;
-                        }
-                    }
-
-                    // The count only reaches the maximum when every attempt failed, because a
-                    // success breaks out first. For example, failures on attempts 1 and 2 and a
-                    // success on attempt 3 leave the count at 2, so no error is logged.
-                    if (currentRetryCount == MaxRetryCount)
-                    {
-                        Logger.Error("Unable to transmit Reporting Data to telemetry. All retry counts ({0}) have been exhausted.", LoggingCategory, MaxRetryCount);
-                    }
+                    transmission.AttemptCount++;
+
+                    Logger.Info("Initiating Reporting information transmission to telemetry module for tenant {0}.", LoggingCategory, transmission.TenantName);
+                    Logger.Info("Attempting to push telemetry data for Reporting. Attempt {0} of {1}.", LoggingCategory,
+                                 transmission.AttemptCount, MaxRetryCount);
+
+                    telemetryClient.Push(transmission.TenantName, "Reporting", transmission.Block);
+
+                    Logger.Info("Reporting information transmission for tenant {0} to Telemetry module completed successfully.", LoggingCategory, transmission.TenantName);
                 }
                 catch (Exception ex)
                 {
-                    Logger.Error("Error when transmitting data to Telemetry Module: {0}.", LoggingCategory, ex.ToString());
-                }
-            }
+                    Logger.Warn("An error has occurred while attempting to upload Reporting Data for tenant {0}: {1}.", LoggingCategory, transmission.TenantName, ex.ToString());
+
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static void PopulateReportGenerationInfo(TelemetryBlock telemetryBlock, string tenantName, IReportingService reportingService)
@@ -254,6 +288,28 @@
 
         #endregion
 
+        #region Internal Pending Transmission
+
+        /// <summary>
+        /// One tenant's block for the current tick, with the number of push attempts made so far.
+        /// </summary>
+        private class PendingTransmission
+        {
+            public PendingTransmission(string tenantName, TelemetryBlock block)
+            {
+                this.TenantName = tenantName;
+                this.Block = block;
+            }
+
+            public string TenantName { get; private set; }
+
+            public TelemetryBlock Block { get; private set; }
+
+            public int AttemptCount { get; set; }
+        }
+
+        #endregion
+
         #region Internal Reporting Callback
 
         /// <summary>
